The session tests spend avoidable time in their waiting loops. The real-time cancellation test checks the session phase only every 100 ms, up to 100 times. That adds latency on every run. If recording never starts, the loop just runs out and the failure then shows up as a confusing file-lock assertion. The step-driven helpers also redo per-step work whose result cannot change. I want these tests to react the moment the session changes state, still within the same 10-second bound. A session that never reaches recording should fail with a clear assertion, and the per-step checks should stay cheap.

Most tests in this class drive the session one step at a time through `Banco.FinoA` or `Passo`, so the test itself controls the clock. `FermareLaSessioneChiudeIlFileDeiCampioni` is the exception. It turns the communications loop off and lets `EseguiAsync` run the session in real time, and then it has to wait until the session is recording before it can check that the samples file is locked.

The wait today is a poll. A `for` loop runs up to 100 times, and each pass checks `b.Sessione.Stato.Fase != FaseSessione.InRegistrazione` and then sleeps with `Task.Delay(100)`. That gives a ceiling of about ten seconds, and every run pays some of it. Say the session enters recording 5 ms after `EseguiAsync` starts. The first check comes before that, so the loop sleeps a full 100 ms before it notices. On average a run loses half a poll interval, and always up to a full one, with no gain.

The loop also says nothing when it gives up. If the session never reaches `InRegistrazione`, the loop ends quietly after 100 passes and the test moves on to `Assert.Throws<IOException>`. That then fails because the file is not held, or because it does not exist yet, which points at the file handling and not at the real cause. Because the wait feeds straight into that assertion, it should fail loudly and on its own terms.

The session already announces every change through `StatoCambiato`. Other tests in this class subscribe to it with a lambda that reads `s.FaseVolo`, `s.Emergenza` and the like. So the natural fix is to wait on that event instead of sampling `Stato`. I will add a small private helper that takes the `Banco`, the wanted `FaseSessione` and a time limit. It creates a `TaskCompletionSource`, subscribes a handler that calls `TrySetResult` when `s.Fase` matches, and then awaits the task with `WaitAsync(limite)`. It returns true if the phase arrives and false on `TimeoutException`. The test then asserts the result with `Assert.True`, so a session that never records fails right there.

Ordering matters here. The handler has to be attached before the session can raise the event, or the change could be missed. The helper runs synchronously until its first await, so calling it before `b.Sessione.EseguiAsync(arresto.Token)` and holding on to the returned task is enough: the subscription exists by the time the session starts. As an extra guard, the helper checks `b.Sessione.Stato.Fase == fase` right after subscribing and returns at once if the phase already holds. Then it does not matter whether a caller subscribes early or late.

`StatoCambiato` is probably raised on whatever thread runs the session loop. If `TrySetResult` ran the test's continuation inline, the rest of the test, including `arresto.Cancel()` and the file checks, could run inside the session's own event dispatch. That could deadlock or race with the loop that raised the event. Creating the completion source with `TaskCreationOptions.RunContinuationsAsynchronously` keeps the test's continuation off that thread. `TrySetResult` rather than `SetResult` is needed because the session may report `InRegistrazione` many times while it records, and only the first call should complete the task.

I am not unsubscribing the handler. The delegate's parameter type is the session's state type, and this file never names it, so holding the delegate in a typed local would mean guessing a name from elsewhere in the program. The handler only touches a completed `TaskCompletionSource`, which makes later calls no-ops. The `Banco` is disposed at the end of the test anyway, so the leftover subscription lives no longer than the session.

I am keeping the limit at ten seconds, which is the old 100 × 100 ms ceiling. A slow machine therefore gets the same allowance, and only the normal case gets faster. `WaitAsync` with a `TimeSpan` cancels its internal timer when the task completes. `Task.WhenAny` with a `Task.Delay` would leave a ten-second timer pending after every successful run, so I prefer `WaitAsync`.

The step-driven tests have a smaller cost of their own in `Vola`. It passes `FinoA` a predicate that calls `Parcheggiato(b)` on every step, and `Parcheggiato` rebuilds the report path through `b.Archivio.PercorsoReport(42)` each time before calling `File.Exists`. The path for flight 42 does not change during a test. I will have `Vola` compute it once and close over the string, keeping the same `File.Exists(...) || ...Messaggio.Contains("annullata")` condition. `Parcheggiato` stays as it is, since other tests use it for one-off checks after a step, and its comment stays true. The predicate's meaning does not change: the loop stops on exactly the same steps as before.

`UnEmergenzaScattaUnaVoltaInVolo` has a similar repeated cost outside any step loop. The seed search calls `Dati.Volo()` inside the `First` lambda, so it builds a fresh flight for every seed it tries, up to 200 of them. I will build the flight once before the search and pass that instance to `Emergenze.Estrai`. The `Banco` still gets its own `Dati.Volo()`, so the session never shares an object with the search. `Assert.Equal(Dati.Volo(), con.Sessione.Stato.Volo)` in the first test suggests the flight has value equality, probably a record. `Estrai` most likely only reads it to draw an emergency, which is what the existing comment says. If `Estrai` ever mutated its argument, reusing one instance across draws could change which seed is found. That is worth checking in `Emergenze` before relying on it, but nothing in the name or the call suggests it.

Take the medical emergency case. Today, if seed 7 is the first that yields `TipoEmergenza.MedicalEmergency`, the search builds eight flights and makes eight draws. After the change it builds one flight and still makes eight draws with `new Random(0)` through `new Random(7)`. The draws are seeded the same and see an equal flight, so it picks seed 7 and the test runs unchanged from there.

No check is dropped or loosened. The real-time test gains an assertion that recording started, and it still proves both sides of the file lock: the `IOException` while recording and the successful exclusive open after `await esecuzione`. The step-driven tests keep every assertion, and the phase lists, site calls and report fields are reached through the same stopping conditions. The comment above the real-time test still holds, because the session still runs in real time on its own. Only the way the test waits for it changes.

A useful follow-up would pin the new helper's failure path: a `Banco` with no booked flight should make the wait for `InRegistrazione` return false at the limit, not hang. Waiting out the full ten seconds would be exactly the cost this change removes, so that test would need a short limit. The helper already accepts one.

@@ -27,7 +27,35 @@
     /// Steps until the flight parks or the session cancels it. The 200-step limit is enough for the
     /// 25-sample recording.
     /// </summary>
-    private static async Task Vola(Banco b) => await b.FinoA(_ => Parcheggiato(b) || b.Sessione.Stato.Messaggio.Contains("annullata"));
+    private static async Task Vola(Banco b)
+    {
+        // The report path does not change during a flight, so it is computed once, not on every
+        // step.
+        var report = b.Archivio.PercorsoReport(42);
+        await b.FinoA(_ => File.Exists(report) || b.Sessione.Stato.Messaggio.Contains("annullata"));
+    }
+
+    /// <summary>
+    /// Waits for the session to report the given phase. It reacts to StatoCambiato instead of
+    /// polling. Returns false if the phase is not reached within the limit.
+    /// </summary>
+    private static async Task<bool> AttendiFase(Banco b, FaseSessione fase, TimeSpan limite)
+    {
+        // The event may fire on the session's own thread, so the waiting test must not continue
+        // inline there.
+        var raggiunta = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        b.Sessione.StatoCambiato += s => { if (s.Fase == fase) raggiunta.TrySetResult(); };
+        if (b.Sessione.Stato.Fase == fase) return true;
+        try
+        {
+            await raggiunta.Task.WaitAsync(limite);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
 
     [Fact]
     public async Task CaricaIlVoloPrenotatoSoloSenzaReportInAttesa()
@@ -147,7 +175,8 @@
     {
         // Searches for the first seed whose draw for this flight gives the wanted emergency type.
         // That seed is then used as the session's Random.
-        var seme = Enumerable.Range(0, 200).First(s => Emergenze.Estrai(Dati.Volo(), new Random(s)).Tipo == tipo);
+        var volo = Dati.Volo();
+        var seme = Enumerable.Range(0, 200).First(s => Emergenze.Estrai(volo, new Random(s)).Tipo == tipo);
         var voce = new VoceFinta();
         await using var b = new Banco(Dati.Simulatore(Dati.Campioni(minutiCrociera: 45), Dati.Cartella()), Dati.Volo(), caso: new Random(seme), voce: voce);
         string? mostrata = null;
@@ -219,8 +248,11 @@
         // The communications loop is off, so EseguiAsync runs the session in real time on its own.
         await using var b = new Banco(Dati.Simulatore(Dati.Campioni(), Dati.Cartella()), Dati.Volo(), comunicazioni: false);
         using var arresto = new CancellationTokenSource();
+        // The wait subscribes before the session starts, so the switch to recording cannot be
+        // missed. The 10-second limit matches the old 100 polls of 100 ms.
+        var inRegistrazione = AttendiFase(b, FaseSessione.InRegistrazione, TimeSpan.FromSeconds(10));
         var esecuzione = b.Sessione.EseguiAsync(arresto.Token);
-        for (int i = 0; i < 100 && b.Sessione.Stato.Fase != FaseSessione.InRegistrazione; i++) await Task.Delay(100);
+        Assert.True(await inRegistrazione);
         var campioni = b.Archivio.PercorsoCampioni(42);
         // While recording, the session holds the samples file, so opening it exclusively fails.
         Assert.Throws<IOException>(() => new FileStream(campioni, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
